When the log limiter holds lines back, the count of held-back lines is only handed out with a later line for the same component and level. If a burst is followed by silence, or the stream ends, that count is never reported and the log hides the loss. Callers should be able to collect outstanding counts on demand, with each held-back line counted once.

Observe returns a Decision holding Emit and SuppressedCount, and the count can only leave the limiter that way. The condition needs bucket.Suppressed above zero and at least one second since bucket.WindowStart, and it is only tested while a line for that bucket is being handled. The comment above it admits the consequence: pending counts wait for another line with the same key. When no such line comes, the number stays in the bucket and nobody learns of it. This matters most at the end of a burst, when a component falls silent right after flooding. The video session owns a limiter of its own and feeds it only "encoder" at level 48, so whatever is pending when a session stops is probably lost with it.

I want a separate method that walks the buckets and returns what is outstanding. Loosening the one-second condition in Observe would not help, because the trouble is the missing call, not the length of the window, and it would also change the counts existing callers receive. A timer inside the limiter is worse: time comes in as a parameter here, and results should keep depending only on the calls made. So the new method takes now as well and leaves the choice of moment to its caller. Each entry carries component and level beside the count, since one limiter can hold several buckets and a bare total would not say who was flooding.

Take a bucket whose window starts at t=0 and which has two suppressed lines by t=0.4. Today both calls return a SuppressedCount of 0, because less than a second has passed, and if nothing follows, the 2 is never seen. With the new method, a call at t=0.5 returns one entry for that component and level with a count of 2, and a second call straight afterwards returns an empty list. If one more line is suppressed at t=0.6, its Decision still says 0, because the window now starts at 0.5; the next line at t=1.5 reports 1.

Collecting ignores the one-second wait on purpose, otherwise a stream ending at t=0.5 would still lose its count. It restarts the window for the buckets it reports, but only forwards, so a timestamp older than WindowStart clears the count without pulling the window back. Buckets with nothing pending are skipped and keep their window. Tokens and the last text are not touched, so collecting never affects which lines are emitted. The loop changes only fields of the bucket objects, not the dictionary, so enumerating it is safe.

Tests should pin down the count of 2 before a second has passed, the empty second result, separate entries for two levels of one component, and the window restart. They should not rely on entry order, which a dictionary does not promise. The method must not overlap with Observe, so whoever adopts it has to call it from the same place that observes lines; the existing callers compile and behave as before until they do.

@@ -55,7 +55,8 @@
         var suppressedCount = 0;
         // Suppressed lines are reported on the first call at least one second after WindowStart.
         // For example, a bucket created at t=0 whose first suppression happens at t=10 reports 1
-        // on that same call. Pending counts wait until another line arrives for the same key.
+        // on that same call. Pending counts wait until another line arrives for the same key or
+        // until DrainSuppressed collects them.
         if (bucket.Suppressed > 0 && (now - bucket.WindowStart).TotalSeconds >= 1)
         {
             suppressedCount = bucket.Suppressed;
@@ -66,7 +67,37 @@
         return new Decision(emit, suppressedCount);
     }
 
+    /// <summary>
+    /// Returns the suppressed counts that <see cref="Observe"/> has not reported yet, one entry per
+    /// component and level in no particular order, and resets them. It does not wait for the
+    /// one-second window, so the remainder can be collected when a stream ends. Like Observe, it
+    /// must not overlap with other calls.
+    /// </summary>
+    public IReadOnlyList<PendingSuppression> DrainSuppressed(DateTimeOffset now)
+    {
+        var pending = new List<PendingSuppression>();
+        foreach (var ((component, level), bucket) in _buckets)
+        {
+            if (bucket.Suppressed == 0)
+            {
+                continue;
+            }
+
+            pending.Add(new PendingSuppression(component, level, bucket.Suppressed));
+            bucket.Suppressed = 0;
+            // An earlier timestamp does not move the window back.
+            if (now > bucket.WindowStart)
+            {
+                bucket.WindowStart = now;
+            }
+        }
+
+        return pending;
+    }
+
     public readonly record struct Decision(bool Emit, int SuppressedCount);
+
+    public readonly record struct PendingSuppression(string Component, int Level, int Count);
 
     private sealed class Bucket
     {
